The template selection dialog, the first step of creating a new radio network, reads the template folder only once, when it opens. If someone copies a new .ott file into that folder, or removes or replaces one, while the dialog is up, the list stays as it was and the only way to bring it up to date is to cancel and start again.

Pressing F5 in the dialog should bring the list up to date. The template that was chosen should stay chosen if it is still available; otherwise the first one is selected. With no templates left, Next must not be available.

The dialog builds its list in frmSelectTemplate_Load and nowhere else. That handler works out the engine's folder, walks the files matching "*.ott", and adds each template that loads to the list box and its file name to m_files. Load runs once for a dialog that is opened, so the rows are a snapshot of the folder at that moment. Nothing is wrong with the snapshot itself; what is missing is a way to take another one without leaving the dialog.

The need follows from what these templates are: plain files beside the program, which people drop in by hand. Someone who opens the dialog, notices that a template is missing and copies it into the folder is still looking at the old rows. A file that was only half copied on opening is a similar case, because a template that throws while loading is silently left out. Trying again a second later is exactly what one wants there.

I choose F5 because it is the usual Windows key for reading a list again, and because it needs no new control and so no change to the form's layout. A FileSystemWatcher would make the list follow the folder by itself, but its events arrive on another thread unless they are marshalled, they fire while a copy is still in progress, and they would move rows under the user's mouse. A key press happens when the user is ready. I handle it in ProcessCmdKey on the form, so it works whether the list or a button has the focus and does not depend on the form's KeyPreview setting.

The filling code moves into a method of its own, FillTemplates, which both Load and F5 call, so there is a single rule for what counts as a template. The exact extension check and the silent skip of invalid files apply to both paths unchanged. The method takes the file name to select again. Load passes an empty string, which matches no entry in m_files, so opening the dialog still selects the first row as it does today. MainForm creates the dialog with the parameterless constructor, and that stays as it is.

The point that needs most care is that m_files runs parallel to the rows. Clearing only the list box would leave the old names at the front of m_files, and row 0 would then stand for the wrong file. Both are therefore cleared together, and only after Directory.GetFiles has returned. If the folder cannot be read, the exception comes before anything is cleared, and the rows and names still match. I also want the comment on m_files to say that the two are emptied together, since that is now part of the promise.

I identify the chosen template by file name and not by row number or displayed name. A new file can shift the rows, and two templates may well carry the same RadioTemplateName, whereas file names within one folder are unique. Suppose the dialog opens with Alpha.ott and Beta.ott, in that order, and Beta.ott is selected at index 1. Aaa.ott is then copied in and F5 is pressed. Today nothing in the form reacts and two rows remain. With the new code "Beta.ott" is remembered, the folder is read again and, if the files come back in alphabetical order and all load, there are three rows and index 2 is selected, which is still Beta.ott. If Beta.ott has been deleted instead, IndexOf gives -1 and the selection falls back to index 0.

The other case is a folder that has become empty. Both collections end up empty and no row is selected. Today's comment relies on SelectedIndexChanged to enable Next, but clearing the rows is not a selection I can count on to raise that event. Next could then stay enabled with SelectedIndex at -1, and its click would look up a file name at that index. So the method sets btnNext.Enabled itself from the selected index once it is done. On opening with at least one template this gives the same result as the event does.

Some limits are deliberate. Only plain F5 counts; with Ctrl or Shift held the key goes to the base class as before. A template whose content has changed shows its new name only if LoadRadioTemplate reads the file afresh on every call, which it probably does but which I still have to check. The dialog gives no hint about the key on screen.

A test should open the dialog, add a valid template file to the engine's folder, send F5, and check that the new row appears while the earlier choice is still selected and Next returns that file's name in Tag. A second should delete the chosen file and expect the first row. A third should remove every template and expect an empty list with Next disabled. The existing tests that open the dialog should pass as they are, since the first fill gives the same rows and the same selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the radio templates found beside the engine assembly and hands back the chosen one's file
  * name through Tag. Load fills the list box and m_files together, so a row index also indexes the
- * file name. Picking a row enables Next, a double-click presses it, and its click copies the file
+ * file name. F5 fills both again while the dialog is open and keeps the chosen file selected if it
+ * is still there. Picking a row enables Next, a double-click presses it, and its click copies the file
  * name into Tag. FormClosing clears Tag again unless the dialog ends with OK.
  */
 using System;
@@ -15,12 +16,14 @@
     /// <summary>
     /// File > New > RadioNetwork, first step: lists the radio templates (*.ott) beside the program.
     /// Tag is the chosen template's file name, "" on Cancel.
+    /// F5 reads the folder again, for templates copied in or removed while the dialog is open.
     /// </summary>
     public partial class frmSelectTemplate : Form
     {
         /// <summary>
         /// Parallel to lstTemplates.Items: entry i is the file name of the template shown in row i,
-        /// and only files that loaded are added to both.
+        /// and only files that loaded are added to both. The two are also emptied together, when the
+        /// folder is read again.
         /// </summary>
         private IList<string> m_files = new List<string>();
 
@@ -32,9 +35,36 @@
 
         private void frmSelectTemplate_Load(object sender, EventArgs e)
         {
+            FillTemplates(string.Empty);
+        }
+
+        /// <summary>
+        /// F5 reads the template folder again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                int row = lstTemplates.SelectedIndex;
+                FillTemplates(row != -1 ? m_files[row] : string.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills lstTemplates and m_files from the folder, replacing what they held, and selects the
+        /// row of selectedFile, or the first row if that file is not listed.
+        /// </summary>
+        private void FillTemplates(string selectedFile)
+        {
             // RadioTemplate.LoadRadioTemplate looks for the file in the engine's folder
             string folder = Path.GetDirectoryName(typeof(RadioTemplate).Assembly.Location);
-            foreach (string file in Directory.GetFiles(folder, "*.ott"))
+            // Read before clearing: if the folder cannot be read, the old rows and names still match.
+            string[] files = Directory.GetFiles(folder, "*.ott");
+            lstTemplates.Items.Clear();
+            m_files.Clear();
+            foreach (string file in files)
             {
                 // A three-letter pattern in Directory.GetFiles also matches longer extensions such
                 // as ".ottx", so the exact extension is checked here.
@@ -54,9 +84,14 @@
                     // not a valid radio template: not listed
                 }
             }
-            // Selecting the first row raises SelectedIndexChanged, which enables Next.
             if (lstTemplates.Items.Count > 0)
-                lstTemplates.SelectedIndex = 0;
+            {
+                int row = m_files.IndexOf(selectedFile);
+                lstTemplates.SelectedIndex = row != -1 ? row : 0;
+            }
+            // An emptied list selects nothing and may raise no SelectedIndexChanged, so Next is
+            // set here as well.
+            btnNext.Enabled = lstTemplates.SelectedIndex != -1;
         }
 
         private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
